The display address of a discovered device ignores the address family that discovery reports. Whenever the record carries any IPv6 text, the device is displayed by its IPv6 address. This is true even when the record's family says the device was found over IPv4. A dual-stack device found on an IPv4 network therefore shows a link-local IPv6 address that users do not recognise and may not be able to reach.

The display address should follow the reported family when that family's address is present. It should keep today's IPv6-first choice only when the family gives no usable answer.

The record constructor turns `result.IPAddr` and `result.IPAddr6` into strings and copies `result.family` into `family`. It then sets `dispAddress` with one rule: IPv6 if the string is non-empty, otherwise IPv4. The comment above that line states the rule outright. `family` is read from the record and stored, but it plays no part in choosing what to display. So the one field that says how the device was actually reached is the one field the choice ignores.

That matters because a record from a dual-stack device probably carries both addresses. The IPv6 one is often link-local. Take IPAddr "192.168.1.20", IPAddr6 "fe80::1" and family 2 (the IPv4 family). Today `dispAddress` is "fe80::1". With the family taken into account it becomes "192.168.1.20", which is the address discovery used. The TWAIN driver's device info hands `DispAddress` straight back to its callers, so the wrong choice probably ends up in front of the user.

I want the family to decide first. If `family` names IPv4 and the IPv4 string is non-empty, display IPv4. If it names IPv6 and the IPv6 string is non-empty, display IPv6. In every other case, I keep the present rule of IPv6 when non-empty, otherwise IPv4. Those cases are an unknown family, a zero family, or a family whose address came back empty. That fallback means a record that was handled sensibly before is still handled the same way. An IPv6-only device with family 23 and an empty IPv4 string still shows its IPv6 address. A record with family 2 but an empty IPv4 string falls back to the IPv6 address instead of showing nothing.

For the family values I use `System.Net.Sockets.AddressFamily`, casting `InterNetwork` and `InterNetworkV6` to `Int16` to compare with the stored field. Their values, 2 and 23, are the Windows socket constants. The native discovery library probably fills `family` with those. That should still be checked against the library's header, but the TWAIN driver context makes Windows the platform. The alternative is to define private numeric constants in this class. That would duplicate what the standard library already names and hide where the numbers come from. The import is a new one, so it becomes part of the change.

I put the selection in a private static helper rather than inline in the constructor. It has three branches, reads better with a name, and keeps the constructor a flat list of assignments like the rest of it. The helper takes the two strings and the family and touches no instance state. The constructor calls it after `ipAddressV4`, `ipAddressV6` and `family` are assigned. The copy constructor does not need it, because it copies `original.DispAddress` as is. A copy therefore keeps whatever the original chose, which is what copying should do.

The constructor comment that says "The IPv6 address wins for display whenever it is non-empty" becomes false. I rewrite it to describe the family-first rule and the fallback. I also add a short summary on the `DispAddress` property, since callers read it and the rule is no longer obvious from its name. Nothing else changes: the public properties, the NW-TWAIN flags, the port, the MAC address and the `isMyBox`/`isSll` behaviour all stay exactly as they are.

For the edge cases, family 23 with both addresses gives "fe80::1" both before and after. Family 0 with both gives "fe80::1" both before and after, through the fallback. Family 2 with both gives "192.168.1.20" after, where it gave "fe80::1" before; this is the intended change. Family 2 with only IPv6 gives "fe80::1" both before and after. Both strings empty gives an empty string as before. `ByteToString` is used elsewhere and presumably never returns null, but `String.IsNullOrEmpty` covers null anyway.

A test should build a record with both addresses and family 2 and assert that `DispAddress` equals the IPv4 string. A second case with family 23 should assert the IPv6 string, and a third with an unknown family should pin the fallback. The existing discovery test, which checks the description, location, NW-TWAIN flags, port and MAC address, is unaffected.

@@ -5,6 +5,7 @@
  * values even if the original record is reused. No member changes after construction.
  */
 using System;
+using System.Net.Sockets;
 using NetworkCommonUtility.Class;
 using NetworkCommonUtility.Class.Codes;
 
@@ -15,6 +16,10 @@
     /// </summary>
     public class DevInfo
     {
+        /// <summary>
+        /// 表示用アドレス。Follows the reported family when that family's address is present,
+        /// otherwise prefers a non-empty IPv6 address over IPv4.
+        /// </summary>
         public String DispAddress
         {
             get { return dispAddress; }
@@ -94,9 +99,9 @@
             ipAddressV4 = CommonUtil.ByteToString(result.IPAddr);
             ipAddressV6 = CommonUtil.ByteToString(result.IPAddr6);
             family = result.family;
-            // The IPv6 address wins for display whenever it is non-empty; a device with only an
-            // IPv4 address shows that address.
-            dispAddress = String.IsNullOrEmpty(ipAddressV6) ? ipAddressV4 : ipAddressV6;
+            // The address of the reported family is displayed when it is non-empty; otherwise a
+            // non-empty IPv6 address wins and a device with only an IPv4 address shows that one.
+            dispAddress = SelectDispAddress(ipAddressV4, ipAddressV6, family);
             sysName = CommonUtil.ByteToString(result.SysName);
             deviceDes = CommonUtil.ByteToString(result.DeviceDescr);
             sysLocation = CommonUtil.ByteToString(result.SysLocation);
@@ -128,5 +133,25 @@
             isNwTwainSsl = original.IsNwTwainSsl;
             macAddress = original.MacAddress;
         }
+
+        /// <summary>
+        /// 表示用アドレスの決定
+        /// </summary>
+        /// <param name="v4">IPv4アドレス</param>
+        /// <param name="v6">IPv6アドレス</param>
+        /// <param name="addressFamily">DeviceDiscovery戻り値のアドレスファミリ</param>
+        private static String SelectDispAddress(String v4, String v6, Int16 addressFamily)
+        {
+            if (addressFamily == (Int16)AddressFamily.InterNetwork && !String.IsNullOrEmpty(v4))
+            {
+                return v4;
+            }
+            if (addressFamily == (Int16)AddressFamily.InterNetworkV6 && !String.IsNullOrEmpty(v6))
+            {
+                return v6;
+            }
+            // The family names no usable address: keep the IPv6-first preference.
+            return String.IsNullOrEmpty(v6) ? v4 : v6;
+        }
     }
 }
